Importing a retirement fails when the structure leaves out the trailing optional columns: second name, second surname and replaced post. A record that carries these fields empty is accepted, but one whose structure does not define them stops with a bare index error, although nothing mandatory is missing. Such records should be imported with those values stored as absent, just like empty ones. A structure that lacks any of the nine mandatory columns must still be refused on insertion, before any field is converted, with an ApplicationException saying how many columns it defines and how many are needed. Structures of twelve or more columns must behave as today.

The retirement line is read purely by position. ProcesarLinea takes the values out of the oDatos array by fixed index, and the comment beside the first reads states the consequence openly: positions 0 to 11 are all read, so the structure has to define at least 12 columns. Nothing near those reads turns that requirement into a check, so a shorter array simply runs off its end.

What makes this a defect and not just a strict format is the treatment of the last three positions. The code calls fields 9 to 11 optional and converts each to DBNull.Value when its text is empty. So the insertion already has a way to express "no second name", "no second surname" and "no replaced post". But the emptiness test itself evaluates oDatos[9].ToString(), which needs the element to exist. Optional therefore means "may be empty" and never "may be left out".

Take a structure with nine columns and a record with nine matching fields, ending in a first name such as ANA and a first surname such as RUIZ. The header says the field count is checked against the Columna nodes, and nine against nine agrees. The reads at positions 0 to 8 succeed, with ANA at 7 and RUIZ at 8. Then the expression for vSegundoNombre touches oDatos[9] on an array of length nine and an IndexOutOfRangeException comes out. With the new lines the same record gets DBNull.Value for all three optional values and goes on to the insertion.

A second input shows the other half of the problem. With a structure of eight columns the first surname at position 8 does not exist, and today the failure is the same IndexOutOfRangeException, raised by a different read. Whoever prepares the file cannot tell the two situations apart, nor see that the definition is at fault and not the data. This one must remain a refusal, because a mandatory value is really missing, but it should say so.

The boundary I need is already written in the code: positions 0 to 8 are passed as converted, and 9 to 11 are the ones that may become DBNull.Value. That gives nine mandatory fields. I put that number in one constant and give names to the three optional positions, so the minimum and the optional tail are stated together and a later change to the layout has an obvious place to start. The mandatory reads keep their literal indexes, since renaming them would not serve this fix.

For the optional values I want one small helper that takes the array and a position. It returns DBNull.Value when the position is at or beyond the array length, returns DBNull.Value when the text is empty, and otherwise returns the converted value. The length test has to come first, because the emptiness test indexes the array. Putting both rules in one place also avoids writing the same two-part condition three times in slightly long conditional expressions.

One alternative is to demand all twelve columns and only improve the message. That would be smaller, but it would keep rejecting records that lack nothing mandatory, and it would contradict the way the code itself describes fields 9 to 11. Another is to pad arrDatos to twelve elements before handing it over. I like that less: the padded elements would have to be filled with something whose ToString() is empty, and the rule for absent fields would end up split between the two methods.

The mandatory check belongs in the "I" branch, ahead of the conversion loop. The other actions do not convert or insert anything there, so demanding nine columns from them would be a new restriction nobody needs. Placing it before the loop means a structure that can never produce a valid insertion is refused at once. It also changes which failure wins: a record that has both a bad value and too few columns now reports the columns, where a conversion error would probably have surfaced earlier. I think that is the right order, since the definition must be corrected before the values matter.

The check can work from the record's length because, by that point, the field count has already been matched with the number of Columna nodes. Either number would do, and the array is what ProcesarLinea will index, so its length is the one that really protects the reads. The message speaks of the structure's columns, which is accurate given that match and points at the thing to correct. For the eight-column example it reads "La estructura de retiros define '8' columnas y requiere al menos '9'".

I use ApplicationException with a Spanish text and quoted numbers, because the class already reports malformed records that way. Anyone who catches IndexOutOfRangeException specifically for short structures would notice the difference, but that seems an unlikely thing to depend on, as it is an accident of the array access and carries no useful information. Code that handles ApplicationException for other format problems will now probably treat this one alongside them.

There are intermediate lengths to consider. A structure of ten columns supplies position 9, so the second name is read normally and the other two values become DBNull.Value. With eleven, only the replaced post is absent. Because the mapping is by position, only a tail can be omitted: a file that has a second surname but no second name still needs the column for the second name, left empty. I do not try to recognise columns by name, as that would alter how every structure is interpreted.

For twelve columns the results stay equal. A filled second surname such as MORA at position 10 is returned as converted, and an empty one becomes DBNull.Value, both exactly as now. A field that holds only blanks is not empty under string.IsNullOrEmpty, so it still travels as it is. I keep that deliberately, since trimming is a separate decision about data. Columns beyond position 11 are still ignored.

Some comments stop being true and need mending with the code. The header describes what happens for action "I" and should mention the mandatory columns and the absent optional ones. The remark that at least 12 columns are required has to give way to the real minimum, and the one about fields 9 to 11 should cover the omitted case. The parameter description of ProcesarLinea is blank, and since the method now relies on receiving at least nine values, that is worth saying there.

A test should pin the edges on both sides of the limit. Eight columns with action "I" must raise ApplicationException with the counts 8 and 9 and insert nothing. Nine must insert with three DBNull.Value entries, and ten and eleven must fill only the positions they supply. Twelve columns with the last three fields empty, and twelve with them filled, guard the present behaviour. It still has to be checked that the insertion routine treats the absent values independently, though it should, because each of them can already arrive as DBNull.Value today.

@@ -1,9 +1,10 @@
 /*
  * Inserts one retirement record per call. Procesar deserializes a ParamProcesar from XML and
  * splits its Registro on the single-character separator. It checks the field count against the
- * Columna nodes of the structure XML. For action "I" it converts each field by column index and
- * passes the array to ProcesarLinea. ProcesarLinea maps positions 0 to 11 to retirement values and
- * inserts them through a fresh VinculacionPrc.
+ * Columna nodes of the structure XML. For action "I" it requires the mandatory columns, converts
+ * each field by column index and passes the array to ProcesarLinea. ProcesarLinea maps positions
+ * 0 to 11 to retirement values, taking the optional ones as DBNull.Value when the structure leaves
+ * them out, and inserts them through a fresh VinculacionPrc.
  */
 using System;
 using EvbeLio.PP.BD;
@@ -25,6 +26,26 @@
         /// Herramientas
         /// </summary>
         EVROLIN.HG.Comun.Validar Herramientas;
+
+        /// <summary>
+        /// Numero de campos obligatorios del retiro, que ocupan las posiciones 0 a 8
+        /// </summary>
+        private const int NumCamposObligatorios = 9;
+
+        /// <summary>
+        /// Posicion del segundo nombre (opcional)
+        /// </summary>
+        private const int PosSegundoNombre = 9;
+
+        /// <summary>
+        /// Posicion del segundo apellido (opcional)
+        /// </summary>
+        private const int PosSegundoApellido = 10;
+
+        /// <summary>
+        /// Posicion del cargo reemplazado (opcional)
+        /// </summary>
+        private const int PosCargoReemplazado = 11;
 
         /// <summary>
         /// Constructor de la clase
@@ -69,6 +90,9 @@
             switch (oParamProcesar.Accion) 
             {
                 case "I":
+                    // The record has as many fields as the structure has columns, so this also
+                    // protects the positions that ProcesarLinea reads directly.
+                    ValidarCamposObligatorios(arrRegistro.Length);
                     for (iConta = 0; iConta < arrRegistro.Length; iConta++)
                     {
                         // Each value is checked and converted using the structure column at the
@@ -89,15 +113,26 @@
         }
 
         /// <summary>
+        /// Valida que la estructura defina todos los campos obligatorios del retiro
+        /// </summary>
+        /// <param name="iNumColumnas">Numero de columnas de la estructura</param>
+        private void ValidarCamposObligatorios(int iNumColumnas)
+        {
+            // Only the trailing optional columns may be left out of the structure.
+            if (iNumColumnas < NumCamposObligatorios)
+                throw new ApplicationException(string.Format("La estructura de retiros define '{0}' columnas y requiere al menos '{1}'", iNumColumnas, NumCamposObligatorios));
+        }
+
+        /// <summary>
         /// Procesar una linea de un archivo de retiros
         /// </summary>
-        /// <param name="oDatos"></param>
+        /// <param name="oDatos">Datos convertidos, con al menos los campos obligatorios</param>
         private void ProcesarLinea(object[] oDatos)
         {
             //Leyendo campos 
             object vCodEmpleado = oDatos[0];
-            // Only positions 0 to 11 are read, so the structure must define at least 12 columns;
-            // any further columns are ignored.
+            // Positions 0 to 8 are mandatory and Procesar has already checked that they exist;
+            // any columns after position 11 are ignored.
             object vCodRetiro = oDatos[1];
             object vFecRetiro = oDatos[2];
             object vCodMotivoRetiro = oDatos[3];
@@ -106,11 +141,11 @@
             object vFecDocSoporte = oDatos[6];
             object vPrimerNombre = oDatos[7];
             object vPrimerApellido = oDatos[8];
-            // Fields 9 to 11 are optional and become DBNull.Value when empty; the others are
-            // passed as converted.
-            object vSegundoNombre = string.IsNullOrEmpty(oDatos[9].ToString()) ? DBNull.Value : oDatos[9];
-            object vSegundoApellido = string.IsNullOrEmpty(oDatos[10].ToString()) ? DBNull.Value : oDatos[10];
-            object vCargoReemplazado = string.IsNullOrEmpty(oDatos[11].ToString()) ? DBNull.Value : oDatos[11];
+            // Fields 9 to 11 are optional and become DBNull.Value when empty or when the
+            // structure leaves them out; the others are passed as converted.
+            object vSegundoNombre = LeerCampoOpcional(oDatos, PosSegundoNombre);
+            object vSegundoApellido = LeerCampoOpcional(oDatos, PosSegundoApellido);
+            object vCargoReemplazado = LeerCampoOpcional(oDatos, PosCargoReemplazado);
             
             // A new VinculacionPrc is created and disposed for each record.
             using (VinculacionPrc oVinculacionPrc = new VinculacionPrc(Motor))
@@ -133,5 +168,21 @@
                 
             }
         }
+
+        /// <summary>
+        /// Lee un campo opcional de la linea
+        /// </summary>
+        /// <param name="oDatos">Datos convertidos de la linea</param>
+        /// <param name="iPosicion">Posicion del campo</param>
+        /// <returns>El valor del campo, o DBNull.Value si no existe o esta vacio</returns>
+        private object LeerCampoOpcional(object[] oDatos, int iPosicion)
+        {
+            // The structure may end before this column, so the length is tested first.
+            if (iPosicion >= oDatos.Length)
+                return DBNull.Value;
+            if (string.IsNullOrEmpty(oDatos[iPosicion].ToString()))
+                return DBNull.Value;
+            return oDatos[iPosicion];
+        }
     }
 }
